When a process parameter is removed because another one takes over from it, the remove-parameter task can only say "Remove X from Y". Running the task queues no changes, so whoever goes through the listed usages has to update them by hand, with no hint about what to use instead.

Callers should be able to give the name of the parameter that takes over when they create the task, and the task's description should then mention it. An empty replacement name, or one identical to the removed parameter, should be rejected. Tasks created without a replacement must keep their present description.

The class comment sets out what this task is for: it lists every usage of a process parameter, and running it queues no changes. All the value therefore lies in what the user reads while working through the list. The only sentence the task composes about the removal is its description, built from the parameter name and the display name of the process. It says what goes away and from where, and stops there.

That is enough when a parameter is simply dropped. It falls short when the parameter is superseded, because each usage then needs a different name put in its place, and the person doing it by hand has to find that name elsewhere. The cause is that the task has nowhere to hold the information: its state is the process, the parameter name and the parameter id, and the constructor accepts nothing more.

I want the replacement name to be optional knowledge supplied by the caller, because the task has no way to work it out. I considered a trailing optional argument on the existing constructor, but that changes the signature that already compiled callers bind to. The program builds this task with a process, a previous name and an id when it assembles refactoring requests for parameter changes, and that call should go on working untouched. A second constructor that chains to the first leaves the three-argument form exactly as it is, and makes the replacement a deliberate, required argument of the longer form.

Another route would be to have the task rewrite usages to the new name. That is a much larger promise: it would turn a listing task into one that changes models, and a replacement parameter may differ in type or meaning from the old one. Naming the replacement in the description helps the user without deciding anything on their behalf. The display name is a fixed label for the kind of task, so I leave it alone and let the description carry the detail.

Take a parameter called Amount on a process displayed as Invoice. Today the description is "Remove Amount from Invoice", whatever the caller knows about a successor. Afterwards the three-argument constructor still gives exactly that text, since the replacement stays null and the description returns the same string. With NetAmount passed as the fourth argument, it becomes "Remove Amount from Invoice, use NetAmount instead".

Two inputs make no sense in the longer constructor. An empty replacement would leave a hole in the sentence, so it goes through the same kind of guard the project has for empty text; that guard probably rejects null as well, which I would confirm. A replacement equal to the removed name would read "Remove Amount from Invoice, use Amount instead", so that throws an ArgumentException. I compare ordinally, so amount and Amount count as different names; a correction of casing is a believable reason to replace a parameter, and refusing it would be presumptuous.

I do not check that the replacement exists on the process. The parameter may be introduced in the same round of changes, and the name is only shown to the user, never searched for, so I say as much in the constructor's documentation. The name is also exposed as a read-only property beside the parameter name, so other code can show it in its own way without picking the sentence apart. The class comment needs to mention the new behaviour, and the member counts in the region headings have to be brought into line with what the regions hold.

Tests should pin the unchanged description for the three-argument constructor along with a null replacement property, since that is the compatibility promise. They should then pin the full text with a replacement, the rejection of an empty one, the ArgumentException when both names are identical, and acceptance of names that differ only in case. A stub process with a fixed display name should be all the setup these need, because none of them involves searching for usages.

@@ -14,32 +14,50 @@
     /// <summary>
     /// Lists every usage of a process parameter, with each target starting unselected.
     /// PerformRefactoring has an empty body, so running this task queues no changes.
+    /// When a replacement parameter is given, the description names it, so that whoever updates
+    /// the usages by hand knows what to use instead.
     /// </summary>
     public class RemoveParameterRefactoringTask : RefactoringTask
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private readonly Identifier parameterId;
         private IProcessDefinition sourceProcess;
         private string parameterName;
+        private string replacementParameterName;
 
         #endregion Fields
 
         #region Public members
 
-        #region Properties (3)
+        #region Properties (5)
 
         public override string DisplayName => "Remove parameter";
 
-        public override string Description => $"Remove {ParameterName} from {SourceProcess.DisplayName}";
+        public override string Description
+        {
+            get
+            {
+                string removal = $"Remove {ParameterName} from {SourceProcess.DisplayName}";
+
+                return ReplacementParameterName == null
+                    ? removal
+                    : $"{removal}, use {ReplacementParameterName} instead";
+            }
+        }
 
         public IProcessDefinition SourceProcess { get => sourceProcess; private set => sourceProcess = value; }
 
         public string ParameterName { get => parameterName; private set => parameterName = value; }
 
+        /// <summary>
+        /// Name of the parameter to use instead of the removed one, or null when there is none
+        /// </summary>
+        public string ReplacementParameterName { get => replacementParameterName; private set => replacementParameterName = value; }
+
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public RemoveParameterRefactoringTask([NotNull] IProcessDefinition sourceProcess, [NotNull] string parameterName, Identifier parameterId)
         {
@@ -51,6 +69,27 @@
             SourceProcess = sourceProcess;
             ParameterName = parameterName;
             this.parameterId = parameterId;
+        }
+
+        /// <summary>
+        /// Creates a task for a parameter that is superseded by another parameter
+        /// </summary>
+        /// <param name="sourceProcess">The process the parameter is removed from</param>
+        /// <param name="parameterName">Name of the removed parameter</param>
+        /// <param name="parameterId">Id of the removed parameter</param>
+        /// <param name="replacementParameterName">Name of the parameter to use instead. It is only shown, not looked up on the process.</param>
+        public RemoveParameterRefactoringTask([NotNull] IProcessDefinition sourceProcess, [NotNull] string parameterName, Identifier parameterId, [NotNull] string replacementParameterName)
+            : this(sourceProcess, parameterName, parameterId)
+        {
+            Guard.EmptyArgument(replacementParameterName, "replacementParameterName");
+
+            // Names that differ only in case are accepted, as the casing may be what is corrected.
+            if (string.Equals(replacementParameterName, parameterName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Parameter {parameterName} cannot replace itself.", "replacementParameterName");
+            }
+
+            ReplacementParameterName = replacementParameterName;
         }
 
         #endregion Constructors
